Clicking Place in the order ticket sends the order the moment the entries pass validation. There is no chance to look over what is about to go out: the side, the quantity, the symbol, whether it is a market or a limit order, and the take profit and stop loss. A slip in one field goes straight to the market. The ticket should offer an opt-in confirmation step, off by default so current behaviour and automation are unchanged. When it is on, Place should show a plain summary of the order and close the ticket only on a Yes. A No should leave the ticket open for correction.

Today OnOkClick checks the entries in a fixed order: symbol, quantity, limit price (only when IsLimit), then the take-profit and stop-loss boxes through Level. The first failure goes into a warning MessageBox and the handler returns. If nothing fails, the handler sets DialogResult to OK straight away and the dialog closes. The caller then calls CreateOrder and hands the result to Presenter.PlaceOrder. Nothing between a valid ticket and a placed order gives the user a chance to step back.

Some mistakes pass validation and are still wrong. Examples are Sell picked where Buy was meant, a quantity of 70 instead of 7, or Market left selected while a price sits in the limit price box. Market mode ignores that price: CreateOrder gives a market order price 0 whatever PriceBox holds. Because of that last case, a summary has real value. It states "at market" plainly, so the user sees that the typed price will not be used.

I want this as an option and not as a fixed step. The dialog is also driven from tests that fill it in and read CreateOrder, and from MainForm, which opens it, sets the default symbol and places whatever comes back. A modal question on every Place would block any automated path through OnOkClick, and some users want one-click entry. So the confirmation is off unless someone turns it on. With it off, OnOkClick reaches the same `this.DialogResult = DialogResult.OK` it reaches now.

The natural control is a CheckBox on the ticket itself, laid out with the others. The form already builds its rows by passing label/control pairs to DialogLayout.Build, so a "Confirm" row holding the checkbox fits the pattern. It probably needs nothing new from DialogLayout, though that still has to be checked, since so far only text and combo boxes go through it as rows. The field is ConfirmBox, internal like the other controls, so tests can tick it directly. I also add a public ConfirmBeforePlacing property that reads and writes the checkbox. That lets MainForm or a setting switch the step on before ShowDialog without reaching into a control. A constructor parameter was the other option, but then the existing `new OrderTicketDialog(monitor)` and `new OrderTicketDialog(null)` calls would need an overload, and a property leaves them exactly as they are.

For the summary I considered building the text from the OrderInfo that CreateOrder returns. The code only shows values being assigned into OrderInfo, such as `order.TP = Level(...).Value`. It does not show what type TP, SL and Price have on that class, so formatting them would rest on a guess. Reading the boxes the same way CreateOrder does is safer and keeps the summary matched to the order. The side comes from SideBox.SelectedItem cast to BuySell, the quantity from int.Parse of QuantityBox, the price from decimal.Parse of PriceBox only when IsLimit, and the levels from Level(...).Value. The symbol is trimmed the same way CreateOrder trims it. Like CreateOrder, the new Describe method assumes OnOkClick has already passed every check, so the Parse calls and the `.Value` cannot throw. I call it only after the error branch has returned.

The text is one line for the order, then one line each for take profit and stop loss. A level of 0 means "none" in this dialog: empty boxes give 0m, and the class comment says 0 is none. A small LevelText helper therefore writes "none" for 0 and the number otherwise, so the summary never shows "Take profit: 0", which could read as a real level. Numbers are formatted with CultureInfo.CurrentCulture, the same culture the boxes are parsed with, so a user who types "1,25" sees "1,25" back.

Take a market Buy of 7 GBPUSD with empty TP and a stop loss of "1.2" in an invariant-like culture. Under the present lines, Place closes the dialog at once with OK. Under the new lines with the box unticked, the result is the same. With it ticked, the user sees "Buy 7 GBPUSD at market", then "Take profit: none", then "Stop loss: 1.2", followed by a blank line and "Place this order?" with Yes and No buttons. Yes closes with OK, and CreateOrder then gives the same order the tests already expect ("GBPUSD Buy Buy 7 0 0" in their text form, given the same entries).

Second example: Sell, Limit, price "1.25", both levels empty. The first summary line is "Sell 7 GBPUSD at limit 1.25" and both level lines say "none". Answering No makes OnOkClick return without touching DialogResult. The dialog stays open with every entry as it was, and the user can fix the side or the price and press Place again, which validates and asks again.

The question uses MessageBoxButtons.YesNo and MessageBoxIcon.Question with the dialog's own Text as the caption, the same caption the warnings use. I compare the result to DialogResult.Yes and not to DialogResult.No. That way any other outcome, such as the box being dismissed some other way, also counts as "do not place", which is the safe default for an order.

Ordering matters in OnOkClick. The confirmation has to come after the error branch. The summary should never appear for a ticket that is going to be rejected anyway, and Describe depends on the entries being valid. The existing error messages, their order and the rule of showing only the first problem all stay as they are. The new step sits between "no error" and setting DialogResult.

Two comments need updating so they stay true. The file header describes what the ticket sends and should mention that an optional confirmation can come first. The summary comment on OnOkClick says the dialog closes with OK "only when every check passes", which is no longer the whole story once a No can keep it open. I extend that sentence to cover the confirmation without changing what it says about validation. The SideBox, TypeBox and CreateOrder logic, including the Buy/Sell/LimitOrder mapping, is not touched.

A test should pin down three things. First, with ConfirmBeforePlacing left false, Place still closes the ticket with OK and no extra prompt, so the existing flows through Place keep working unchanged. Second, the property and ConfirmBox.Checked mirror each other. Third, Describe gives the expected lines for a market Buy with an SL only and for a limit Sell, with "none" for zero levels. Checking the Yes/No branch needs the message box handled the way the test helpers already handle the ticket's own windows, which probably means driving it through the same Open-style helper. That still has to be checked against what the helper supports.

@@ -1,6 +1,7 @@
 // The Trade > Order ticket dialog: a new order (symbol, side, quantity, price, market or limit).
 // A market order goes out as TradeType.Buy / TradeType.Sell, a limit order as TradeType.LimitOrder; an optional take profit
-// and stop loss (empty = 0 = none) go with it.
+// and stop loss (empty = 0 = none) go with it. When "Confirm" is ticked, Place first shows a summary of the order and
+// asks for a Yes; it is off by default.
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     internal ComboBox TypeBox;
     internal TextBox TakeProfitBox;
     internal TextBox StopLossBox;
+    internal CheckBox ConfirmBox;
     internal Button OkButton;
     internal Button DismissButton;
 
@@ -47,13 +49,15 @@
         this.TypeBox.SelectedIndex = 0;
         this.TakeProfitBox = new TextBox();
         this.StopLossBox = new TextBox();
+        this.ConfirmBox = new CheckBox { Text = "Show a summary and ask before placing", Checked = false };
         this.OkButton = new Button { Text = "Place" };
         this.OkButton.Click += new EventHandler(this.OnOkClick);
         this.DismissButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         DialogLayout.Build(this, "Order ticket", new object[]
             {
                 "Symbol", this.SymbolBox, "Side", this.SideBox, "Quantity", this.QuantityBox, "Order type", this.TypeBox,
-                "Limit price", this.PriceBox, "Take profit", this.TakeProfitBox, "Stop loss", this.StopLossBox
+                "Limit price", this.PriceBox, "Take profit", this.TakeProfitBox, "Stop loss", this.StopLossBox,
+                "Confirm", this.ConfirmBox
             }, this.OkButton, this.DismissButton);
     }
 
@@ -84,6 +88,17 @@
     }
 
     /// <summary>
+    /// When true, Place shows a summary of the order and closes the dialog with OK only on a Yes;
+    /// a No leaves the dialog open with its entries. Off by default, so Place closes the dialog as
+    /// soon as the entries pass their checks.
+    /// </summary>
+    public bool ConfirmBeforePlacing
+    {
+        get { return this.ConfirmBox.Checked; }
+        set { this.ConfirmBox.Checked = value; }
+    }
+
+    /// <summary>
     /// Expects the entries that OnOkClick has already checked: Parse and Level(...).Value throw on
     /// bad text. A market order gets price 0, and Id and TicketId stay 0.
     /// </summary>
@@ -104,10 +119,32 @@
         return order;
     }
 
+    // The confirmation text: side, quantity, symbol, market or limit price, then TP and SL, where
+    // 0 reads as "none". Like CreateOrder it expects entries that OnOkClick has already checked.
+    // Example: "Buy 7 GBPUSD at market", "Take profit: none", "Stop loss: 1.2".
+    private string Describe()
+    {
+        BuySell side = (BuySell)this.SideBox.SelectedItem;
+        int quantity = int.Parse(this.QuantityBox.Text, CultureInfo.CurrentCulture);
+        string at = this.IsLimit
+            ? "limit " + decimal.Parse(this.PriceBox.Text, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture)
+            : "market";
+        return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} at {3}", side, quantity, this.SymbolBox.Text.Trim(), at)
+            + Environment.NewLine + "Take profit: " + LevelText(Level(this.TakeProfitBox).Value)
+            + Environment.NewLine + "Stop loss: " + LevelText(Level(this.StopLossBox).Value);
+    }
+
+    // A take-profit / stop-loss level as the confirmation shows it: "none" for 0.
+    private static string LevelText(decimal level)
+    {
+        return level == 0m ? "none" : level.ToString(CultureInfo.CurrentCulture);
+    }
+
     /// <summary>
     /// Checks the symbol, then the quantity, then the limit price (only for limit orders), then TP
     /// and SL. Only the first problem is shown. The dialog closes with OK only when every check
-    /// passes.
+    /// passes and, when ConfirmBeforePlacing is on, the user answers Yes to the summary; any other
+    /// answer leaves the dialog open.
     /// </summary>
     private void OnOkClick(object sender, EventArgs e)
     {
@@ -135,6 +172,12 @@
             MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        if (this.ConfirmBox.Checked
+            && MessageBox.Show(this.Describe() + Environment.NewLine + Environment.NewLine + "Place this order?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
         this.DialogResult = DialogResult.OK;
     }
 }
